The router's remote address can only be given as a literal IP address. If an installer enters a host name, the router refuses to start and logs the name as an invalid remote IP. On sites where equipment is reached by name, or where addresses are reassigned, someone must look up the address and re-enter it whenever it changes.

Please let the remote address setting also take a host name, looked up each time the connection is started. Prefer an IPv4 address when a name has several. Literal addresses must work exactly as today. Blank, malformed or unresolvable entries must still fail to start, and a failed lookup should be logged with its reason.

The transport start-up hands the configured text from `transportInfo.RemoteIP` straight to `IPAddress.TryParse`. If that fails, it traces "Invalid remote IP: " plus the text and returns false before any transport exists. The comment above the check says so outright: host names fail to parse. So this is a deliberate limit rather than an accident, but it is an awkward one, because the `RemoteIP` property is a plain string that stores whatever it is given and never warns that a name is useless.

The need is simple. A matrix on a managed network is often known by a DNS name, and its address can move when leases or subnets change. With the present check, the only remedy is to find the new number and type it in again. What the start-up really requires is an `IPAddress` in `remoteAddress`; where that value comes from does not matter to the code that follows.

I therefore want one step that turns the configured text into an address, put exactly where the parse stands now. I give it the same shape as `TryParse`, a bool result with an out parameter, so the condition, the existing trace and the `return false` all stay as they are. A private method called `resolveRemoteAddress` keeps the lookup rules together and leaves the start-up method about as short as it is today.

Resolving inside the `RemoteIP` setter is the other obvious place, and I reject it. The setter now only stores the text, and anyone reading the property back gets the same text. Resolving there would either replace the name with a number, losing what the user entered, or make a simple assignment block on the network. It would also freeze the address at configuration time, which defeats the purpose. Looking the name up at each start means a changed DNS record is picked up the next time the connection starts.

Literal addresses have to come first and avoid DNS entirely. The new method starts with the same `IPAddress.TryParse` call and returns at once if it succeeds. Take "192.168.1.20": under the present lines it parses and the check passes; under the new lines it parses in the same call, the method returns true, and no lookup happens. Every entry that works today gives the same `IPAddress` as before.

Now take "matrix.example.local", with a DNS record pointing at 192.168.1.20. Under the present lines `TryParse` returns false, the invalid-address message is traced and start-up gives up. Under the new lines the parse fails, the text passes as a DNS-style name, `Dns.GetHostAddresses` returns the address, and `remoteAddress` holds 192.168.1.20, just as if the number had been typed in.

Blank text needs care. `Dns.GetHostAddresses` does not reject an empty name; it answers with the addresses of the local machine. Without a guard, an unset address would stop being an error and turn into an attempt to connect to the computer the program runs on. Checking `Uri.CheckHostName` for `UriHostNameType.Dns` before the lookup closes that off, since it reports blank text as unknown. The same check turns away malformed entries, such as a name with a space in it, without touching the network, and they end in the same trace and the same false result as today.

A mistyped number such as "10.0.0.256" is less clear-cut. It does not parse as an address, yet its labels are probably acceptable as a DNS name, so it may well go to the resolver. It should fail there and come back with the familiar invalid-address message, only later than now. I accept that delay rather than add a rule that guesses which names were meant as numbers, since such a rule could refuse a legitimate name.

A name that cannot be resolved makes the lookup throw `SocketException`. I catch that one type around the lookup alone and trace the host together with the exception message, because "no such host" and "the name server did not answer" send an installer in different directions. The method then returns false, so the existing invalid-address trace follows. Two warnings for one failure is slightly wordy, but it keeps the message people already know and adds the reason. Any other exception I leave to the surrounding start-up code, which probably handles failures already; that is worth confirming.

A name may have several addresses. I pick the first IPv4 one, since equipment of this kind is most likely to listen there and a resolver can list IPv6 entries ahead of it. If there is no IPv4 address, the first one returned is used, because a literal IPv6 address already passes the present check and refusing the same address behind a name would be inconsistent. An empty result counts as failure. Trying each address in turn would be more thorough, but it means starting and discarding several transports, and I would have to check how a half-started one is cleaned up. That is too much for this need.

The lookup is synchronous, so start-up can wait on the resolver when a name is configured. Start-up goes on to open a network connection anyway, so its callers probably tolerate some waiting, though whether any of them runs on an interface thread still has to be checked. It is also worth checking that the configuration screen does not itself insist on a numeric address. The property keeps its name and type, and the comments on the class, the field, the start-up method and the property need to say that a name is allowed, since the old wording would mislead.

Tests should pin down four things: a literal address comes through unchanged; a resolvable name such as "localhost" gives an IPv4 address where the machine has one; blank and malformed text return false without any transport being created; and an unresolvable name returns false rather than throwing. The blank case matters most, because its failure would be silent and would look like a connection problem on the wrong machine.

@@ -6,13 +6,22 @@
 	using Vista.Peripherals.Transports;
 
 	using System.Net;
+	using System.Net.Sockets;
 
 
 	/// <summary>
     /// A Lightware Omega Matrix connnected to a telnet connection over an IP network
     /// </summary>
+	/// <remarks>
+	/// The remote address may be a literal IP address or a host name. A host name is looked up
+	/// each time the transport is initialized, so a changed DNS record is picked up on the next
+	/// start.
+	/// </remarks>
 	public class Lightware_IP : Lightware, ITelnetRouter, IPRouter
 	{
+		/// <summary>
+		/// Literal IP address or host name, kept exactly as it was entered.
+		/// </summary>
 		private string remoteIP = "";
 		/// <summary>
 		/// The remote port setter ignores writes, so this default is always used.
@@ -31,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Create and start the telnet transport to the router.
+		/// Create and start the telnet transport to the router. If the remote address is a host
+		/// name, this waits for the name lookup first.
 		/// </summary>
 		protected override bool initializeTransport()
 		{
@@ -43,9 +53,9 @@
 			{
 				IPAddress remoteAddress;
 			
-				// Only a literal IP address is accepted; host names fail to parse and return false
-				// without creating a transport.
-				if (!IPAddress.TryParse(transportInfo.RemoteIP, out remoteAddress))
+				// Accepts a literal IP address or a host name. When neither gives an address, return
+				// false without creating a transport.
+				if (!resolveRemoteAddress(transportInfo.RemoteIP, out remoteAddress))
 				{
 					TraceQueue.Trace("Invalid remote IP: " + transportInfo.RemoteIP, TracingLevel.Warning, this);
 					return false;
@@ -63,6 +73,51 @@
 				TraceQueue.Trace("Exception initializing transport: " + e.Message, TracingLevel.Warning, this);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Turn the configured remote address into an IP address.
+		/// </summary>
+		/// <param name="host">Literal IP address or host name</param>
+		/// <param name="address">The address to connect to, if one was found</param>
+		/// <returns>True if an address was found</returns>
+		private bool resolveRemoteAddress(string host, out IPAddress address)
+		{
+			// A literal address is used as it stands, without a name lookup.
+			if (IPAddress.TryParse(host, out address))
+				return true;
+
+			// Blank or malformed text stops here. A blank name must not reach the lookup, which
+			// would answer with the addresses of the local machine.
+			if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+				return false;
+
+			IPAddress[] candidates;
+			try
+			{
+				candidates = Dns.GetHostAddresses(host);
+			}
+			catch (SocketException e)
+			{
+				TraceQueue.Trace("Could not resolve remote host " + host + ": " + e.Message, TracingLevel.Warning, this);
+				return false;
+			}
+
+			// Prefer IPv4, whatever order the addresses are returned in.
+			foreach (IPAddress candidate in candidates)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					address = candidate;
+					return true;
+				}
+			}
+
+			if (candidates.Length == 0)
+				return false;
+
+			address = candidates[0];
+			return true;
 		}
 
 		#region ITelnetRouter Members
@@ -83,7 +138,8 @@
 		public string Password { get { return string.Empty; } set {} }
 
 		/// <summary>
-		/// Get or set the remote IP address
+		/// Get or set the remote address, either a literal IP address or a host name. The text is
+		/// stored as given and only resolved when the transport is initialized.
 		/// </summary>
 		public string RemoteIP { get { return remoteIP; } set { remoteIP = value; } }
 
